The allocation dialog is meant to be a read-only view with readable headers. The store or warehouse code and name columns should carry their own captions, and the redundant ID column should be hidden. All of this is set up in the constructor, right after the tables are bound, before the dialog has ever been shown. At that point the grid views probably have not created their columns yet. The relabelling, the read-only setting and the hiding of ID can then quietly do nothing. Column set-up should take effect every time, whatever the grid's initialisation timing.

Today the constructor builds two filtered tables and creates a grid for each. AddGrid makes a fresh GridView, adds the grid to the form and sets grid.DataSource. Only after both grids are bound does the constructor call SetCaptions. SetCaptions looks up each known field with view.Columns.ColumnByFieldName. It then walks view.Columns to turn AllowEdit off and finally hides the ID column. Every step works on the view's own column collection, and nothing in this class ever puts a column into that collection. The class relies entirely on the view populating itself from the data source.

That reliance is the weak point. A GridControl created in code probably does not build its columns the moment DataSource is assigned. Automatic population is tied to the control finishing its initialisation, which normally happens when the form loads and the control gets its handle. In the constructor the dialog has not been shown. So view.Columns is probably still empty when SetCaptions runs.

If it is empty, every lookup returns null and is skipped, and the read-only loop runs zero times. The ID lookup also returns null. When the dialog then appears, the view populates itself with default columns. The headers are the raw field names, ID is visible, and the cells are editable. The code reports no error because each step is written to tolerate a missing column.

Take a Customer table with the columns ID, Customer_ID, Abbrev, Goods_No and Quantity, and two rows whose ID is "7", with lineId "7". Under the current lines, SetCaptions probably finds no columns at all. The grid then shows five columns headed by their field names, ID among them, with 7 in both rows of the ID column. Under the new lines, AddGrid builds five GridColumns from the table's schema before binding. ID is created hidden, and the other four get visible indexes 0 to 3 in table order. All five have AllowEdit off. SetCaptions then finds Customer_ID, Abbrev, Goods_No and Quantity and sets their captions through GetCaption with 店铺编号, 店铺名称, 货号 and 数量.

The code itself suggests two other ways. One is to force the grid to finish initialising before SetCaptions runs, and the other is to ask the view to populate its columns explicitly. Both keep the dialog's behaviour tied to the control's internal initialisation rules: when it is safe to call them, and what population decides to create. The column list here is fully determined by the bound DataTable, which the dialog builds itself from a Clone of the source. Building one GridColumn per DataColumn says exactly what the grid shows. It needs no knowledge of load order. It also lets the read-only and hidden-ID decisions be made at the point each column is created, instead of by a later sweep that may find nothing.

So AddGrid gains a call to a new private helper, BuildColumns, just before grid.DataSource is set. The helper first turns off view.OptionsBehavior.AutoPopulateColumns, so that when the grid loads it neither adds a second set of columns nor replaces the built ones. It then walks table.Columns. For each DataColumn it creates a GridColumn with FieldName set to the column name and OptionsColumn.AllowEdit set to false, and adds it to view.Columns. It then either hides it, for ID, or gives it the next visible index.

The visible index is set after the column is added, because a column that belongs to no view has nothing to position it in. A column added without a visible index would stay hidden, so the explicit index is what makes the other columns appear. Caption is left unset, so columns that SetCaptions does not relabel keep the view's default header for their field, as before.

SetCaptions becomes simpler. The read-only loop and the ID hiding now happen as each column is created, so they leave SetCaptions. Keeping them there would do the same work twice, and a reader might think they are still needed. What remains is the caption table and the loop that relabels whichever of those fields exist.

The null check on ColumnByFieldName stays. It no longer guards against unpopulated columns. It now guards against a field the table simply lacks, such as Abbrev when the DataSet's Customer table has no such column, since BuildColumns only creates columns the schema contains. The comment beside it changes to say this.

I also add an import of DevExpress.XtraGrid.Columns. The new helper and the trimmed SetCaptions then refer to GridColumn directly rather than by the fully qualified name used before. This is the only new dependency, and it is the same library the file already uses.

Several comments become false or incomplete and need mending. The header comment says the constructor relabels the known columns and hides ID. It should now say that each grid's columns are built from its table. The comment over the SetCaptions calls says they run after both grids are bound. It should also say that the columns already exist at that point because they were built from the schema. The public view fields gain a short note that their columns are built explicitly with automatic population off. Code that inspects viewCustomer or viewWarehouse from outside would otherwise be surprised that the view no longer populates itself.

There are a few edge cases. When a table is missing from the DataSet, RowsOfLine returns an empty table with no columns, and BuildColumns creates nothing. The grid shows nothing and SetCaptions skips every field, which matches today's documented outcome. When the matching rows are zero but the table exists, the columns are still built from the cloned schema. The user sees headers over an empty grid, which is more informative than a bare control. A table without an ID column gets no hidden column, and every column receives a visible index. RowsOfLine still reads row["ID"] and expects the column, but that is a separate matter I leave alone here.

Callers are unaffected. PosSpeakForInfo still takes the DataSet, the GlobalRegent and the line ID. CustomerTable, WarehouseTable, the grid and view fields and btnClose keep their names and types. The order-screen test still reads CustomerTable.Rows.Count and clicks btnClose, so it still gets the filtered row count and closes the dialog with Cancel as today. The filtering itself does not change, so the counts are the same.

A test should pin down that the column set-up holds without showing the dialog. Right after construction it should check three things on viewCustomer and viewWarehouse. First, there is one column per column of the bound table. Second, the ID column exists but is not visible. Third, every column has AllowEdit false. It should also check that Customer_ID and Warehouse_No carry the captions produced by GetCaption for 店铺编号 and 仓库编号. A second case with a DataSet lacking the Warehouse table should confirm that viewWarehouse ends up with no columns and that construction still succeeds.

@@ -1,13 +1,15 @@
 /*
  * Shows one line's allocation in a read-only dialog. The constructor reduces the Customer and
  * Warehouse tables of the given DataSet to the rows whose ID equals the line's ID, binds each
- * result to its own grid, and stacks the grids vertically. It then relabels the known columns and
- * hides ID. The dialog closes only through a Cancel button, which Esc also triggers.
+ * result to its own grid, and stacks the grids vertically. Each grid's columns are built from its
+ * table's schema as read-only columns with ID hidden, and the known columns are then relabelled.
+ * The dialog closes only through a Cancel button, which Esc also triggers.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Regent.Generic;
 using Regent.Windows;
@@ -24,6 +26,10 @@
         /// </summary>
         public DataTable CustomerTable;
         public DataTable WarehouseTable;
+        /// <summary>
+        /// The views' columns are built by BuildColumns from the bound table's schema; automatic
+        /// column population is turned off on both views.
+        /// </summary>
         public DataGridViewRegent gridCustomer;
         public GridView viewCustomer;
         public DataGridViewRegent gridWarehouse;
@@ -63,7 +69,9 @@
             // clicking the button.
             this.CancelButton = btnClose;
 
-            // Runs after both grids are bound; SetCaptions skips any field the bound table lacks.
+            // Runs after both grids are bound. Their columns already exist because AddGrid builds
+            // them from the table schema, even though the dialog has not been shown yet;
+            // SetCaptions skips any field the bound table lacks.
             SetCaptions(viewCustomer, "Customer_ID", "店铺编号", "Abbrev", "店铺名称");
             SetCaptions(viewWarehouse, "Warehouse_No", "仓库编号", "Warehouse_Na", "仓库名称");
         }
@@ -112,8 +120,43 @@
             grid.Size = new Size(584, 160);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(grid);
+            // The columns are built from the table schema before binding instead of being left to
+            // the view's automatic population, which may wait until the grid is first loaded. That
+            // way SetCaptions, which runs in the constructor before the dialog is shown, always
+            // finds them.
+            BuildColumns(view, table);
             grid.DataSource = table;
             return grid;
+        }
+
+        /// <summary>
+        /// 按表结构建立只读列（ID 列隐藏）。
+        /// </summary>
+        private static void BuildColumns(GridView view, DataTable table)
+        {
+            // Automatic population is turned off so the view neither adds to nor replaces the
+            // columns built here once the grid is loaded.
+            view.OptionsBehavior.AutoPopulateColumns = false;
+            int visibleIndex = 0;
+            foreach (DataColumn dataColumn in table.Columns)
+            {
+                GridColumn column = new GridColumn();
+                column.FieldName = dataColumn.ColumnName;
+                // 只读查看
+                column.OptionsColumn.AllowEdit = false;
+                view.Columns.Add(column);
+                // ID is hidden because, after the filter, every row holds the same ID as the
+                // selected line. The other columns are shown in the table's column order.
+                if (dataColumn.ColumnName == "ID")
+                {
+                    column.Visible = false;
+                }
+                else
+                {
+                    column.VisibleIndex = visibleIndex;
+                    visibleIndex++;
+                }
+            }
         }
 
         private void SetCaptions(GridView view, string idField, string idCaption, string nameField, string nameCaption)
@@ -123,19 +166,15 @@
                 { idField, idCaption }, { nameField, nameCaption }, { "Goods_No", "货号" }, { "ColorID", "颜色" },
                 { "Long", "长度" }, { "Size", "尺码" }, { "Quantity", "数量" }
             };
+            // The columns were already made read-only, and ID hidden, when BuildColumns created
+            // them; only the captions are set here.
             for (int i = 0; i < captions.GetLength(0); i++)
             {
-                DevExpress.XtraGrid.Columns.GridColumn column = view.Columns.ColumnByFieldName(captions[i, 0]);
-                // A field the table lacks returns null and is skipped; the caption text goes
-                // through GetCaption.
+                GridColumn column = view.Columns.ColumnByFieldName(captions[i, 0]);
+                // A field the table lacks has no column built for it, so the lookup returns null
+                // and the field is skipped; the caption text goes through GetCaption.
                 if (column != null) column.Caption = GetCaption(captions[i, 1]);
             }
-            // 只读查看
-            for (int i = 0; i < view.Columns.Count; i++) view.Columns[i].OptionsColumn.AllowEdit = false;
-            // ID is hidden because, after the filter, every row holds the same ID as the selected
-            // line.
-            DevExpress.XtraGrid.Columns.GridColumn idColumn = view.Columns.ColumnByFieldName("ID");
-            if (idColumn != null) idColumn.Visible = false;
         }
     }
 }
